A shot that the target did not dodge can still do no damage. At low frame rates a fast bullet can jump clean over the target between two frames and fly on, and a slow bullet fired from far away is taken back by the pool before it arrives. Long shots also lose their sprite partway, so the damage seems to come from nowhere. Every undodged shot should hit its target once, whatever the frame rate or range, and the bullet should stay visible until it gets there. Short shots should look and time as they do today, and dodged shots must still never damage anything.

The decision whether a shot is dodged is already made by the time Update runs, so for an undodged shot the flight should only decide when the damage arrives, not whether it does. At present the flight decides both. Update takes the vector from the bullet to the target point, and only if its squared length is below 4900, so the distance is below 70, does it call BeAttack. If no frame ever samples the bullet inside that circle, the damage is silently dropped.

There are two ways to miss the circle. The first is overshoot. The bullet moves by dir times speed times deltaTime, and the test looks only at where it stands at the start of each frame. The circle is 140 units across along the path, so any step of 140 units or more can carry the bullet from one side to the other. After that the distance only grows, and the bullet keeps flying as though it had been dodged.

Take a distance of 390 units, a speed of 3000 and frames of 0.1 seconds. The step is 300 units. The first check sees 390, the second sees 90, which is still not below 70, and the third finds the bullet 210 units beyond the target. The present test compares a plain distance, so 210 fails as well, and so does every later frame. The target takes nothing from a shot it did not dodge.

The second way is time. SetUp schedules SelfDestroy at a fixed 2 seconds, with no regard to distance or speed. With a distance of 1000 and a speed of 400, the bullet has covered about 800 units when that call fires, so 200 remain and the hit never happens. The sprite is worse off: SelfHide runs at 0.3 seconds, after about 120 units. Even a long shot that does arrive within 2 seconds does so invisibly.

For overshoot I want a signed distance instead of a plain one. The bullet flies straight at the target point, so the dot product of the vector to that point with dir is the distance still to go, and it turns negative once the point has been passed. Testing that value against 70 catches both a bullet that is close and one that has gone by. On the straight path it agrees with the present test wherever the present test succeeds, up to float rounding, so a shot that lands now lands on the same frame.

I considered splitting long frames into smaller steps, or testing the closest point on each frame's segment. Both work, but both do more for no gain, since the path runs through the target point by construction. Widening the radius would only raise the speed at which the fault appears, and would make ordinary hits land early. I also prefer reading the transform to keeping a running total of distance flown, because it needs no extra per-shot state that SetUp would have to reset on a pooled object.

The step of an undodged shot also gets capped at the distance still to go. Without the cap the bullet in the first example would be drawn 210 units behind the target for a frame before landing. With it, the checks see 390, then 90, the step is cut from 300 to 90, and the next check sees 0 and lands the shot. A dodged shot takes neither the check nor the cap, so it goes straight past the target as it does now.

For the timers, SetUp already has the vector to the target before it normalizes it, so its length is available there. Subtracting 70 and dividing by speed gives the time until the bullet enters the hit radius. The sprite timer becomes the larger of 0.3 seconds and that time, and the pool timer the larger of 2 seconds and that time plus a margin. In the second example the flight takes 930 divided by 400, which is 2.325 seconds, so the sprite lasts 2.325 seconds and the object goes back after 3.325.

The margin needs some thought. The check comes before the movement, so a bullet lands on the frame after it enters the radius, and entering can itself be up to a frame later than the computed time. That is at most about two frames. Unity's default cap on a frame step is a third of a second, so two of them stay under the one second I am allowing. A project that raises that cap a great deal would need a larger margin, so it is worth checking the time settings.

Short shots keep their present timing. At distance 270 and speed 1000 the flight time is 0.2 seconds, so the sprite timer stays at 0.3 and the pool timer at 2. The sprite timer changes only once the flight exceeds 0.3 seconds, and the pool timer only once it exceeds 1 second. Dodged shots share these timers, so on a long shot the sprite of a miss also lasts until it nears the target. I think that is right, because otherwise the early disappearance would reveal the dodge.

A few degenerate inputs matter. A bullet that starts within 70 units has a flight time of zero and lands on its first Update, as today. If it starts exactly on the target point, dir normalizes to zero, the signed distance is 0, and it still lands. A speed of zero or less would make the division meaningless, so the flight time is then 0 and the minimum timers apply. Such a bullet keeps its present behaviour: it never arrives, and it is taken back after 2 seconds.

The landing itself deserves its own method now that Update carries the flight logic. The order inside it has to stay: hitted is set first, the trail stops and the sprite hides, then the blood check reads Health before BeAttack, and the armor spark comes after it. If the target has gone away in flight, the bullet still ends there but does no damage. Because hitted makes Update return at once, longer life in the pool cannot produce a second hit.

BulletMgr2D calls SetUp with a position, target, attacker info and index, and that signature stays as it is. Launcher code also adds this component to an object directly, and it probably assigns speed during setup. Speed is now read when the shot is fired as well as during flight, so I should check that it is set before SetUp runs. The other cost is that slow, long shots occupy a pool slot for longer, which is the price of letting them arrive.

A test should pin down that an undodged target receives exactly one BeAttack in both examples above, using a target whose AvoidRate is 0 and allowing for the random vertical scatter in the aim point. It should also cover a step of exactly 140 units starting 70 units out, which slips through the strict comparison on both sides today. Beyond that, a dodged shot with the same inputs must produce no BeAttack, and a short shot must still hide at 0.3 seconds and return at 2.

@@ -1,10 +1,12 @@
 /*
  * Fires a bullet sprite at a point 40 units above the given position, with random vertical scatter
  * that is wider when the target dodges. For a shot that does not dodge, Update moves the bullet
- * until it is within 70 units of the target point. It then hides the bullet, calls BeAttack on the
- * target, and adds blood for soldiers or sparks for armor when the point is visible. A dodged shot
- * never damages anything; it keeps flying until the pool takes it back after 2 s. Only bullet
- * index 0 can show a particle trail, with a chance that depends on the attacker code.
+ * until it is within 70 units of the target point. A long frame cannot carry it past that point
+ * without a hit. It then hides the bullet, calls BeAttack on the target, and adds blood for soldiers
+ * or sparks for armor when the point is visible. A dodged shot never damages anything; it keeps
+ * flying until the pool takes it back. The sprite and the pooled object last at least 0.3 s and 2 s,
+ * and longer when the bullet needs more time to arrive. Only bullet index 0 can show a particle
+ * trail, with a chance that depends on the attacker code.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,26 @@
 
 public class Bullet2D : MonoBehaviour
 {
+	/// <summary>
+	/// A shot that is not dodged lands once it has less than this many units left to fly.
+	/// </summary>
+	private const float HitRadius = 70f;
+
+	/// <summary>
+	/// Shortest time in seconds before the sprite of a bullet in flight is hidden.
+	/// </summary>
+	private const float MinSpriteTime = 0.3f;
+
+	/// <summary>
+	/// Shortest time in seconds before the bullet goes back to the pool.
+	/// </summary>
+	private const float MinLifeTime = 2f;
+
+	/// <summary>
+	/// Seconds the bullet is kept after its computed arrival, so that slow frames can still land it.
+	/// </summary>
+	private const float LifeTimeMargin = 1f;
+
 	public float speed;
 
 	public ParticleSystem par;
@@ -71,6 +93,20 @@
 		this.atkInfo = null;
 	}
 
+	/// <summary>
+	/// Seconds until a bullet that starts the given distance from its target point comes within
+	/// HitRadius of it. Without a positive speed the bullet never arrives; the result is then 0, so
+	/// that the minimum times apply.
+	/// </summary>
+	private float GetFlightTime(float _distance)
+	{
+		if (this.speed <= 0f || _distance <= Bullet2D.HitRadius)
+		{
+			return 0f;
+		}
+		return (_distance - Bullet2D.HitRadius) / this.speed;
+	}
+
 	public void SetUp(Vector3 pos, BasicUnit _tarUnit, AttackerInfo2D _atkInfo, int _idx)
 	{
 		this.bulletIdx = _idx;
@@ -103,6 +139,8 @@
 		Vector3 position = base.transform.position;
 		float f = Mathf.Atan2(this.tarPos.y - position.y, this.tarPos.x - position.x);
 		this.dir = this.tarPos - position;
+		// The length of dir is the distance to the target point only until it is normalized.
+		float flightTime = this.GetFlightTime(this.dir.magnitude);
 		this.dir.Normalize();
 		// Converts the Atan2 result from radians to degrees, using 3.1415 for pi.
 		base.transform.rotation = Quaternion.AngleAxis(f * 180f / 3.1415f, Vector3.forward);
@@ -132,10 +170,11 @@
 		}
 		this.spr.Hide(false);
 		this.hitted = false;
-		// The sprite disappears after 0.3 s even if the bullet is still in flight. The object goes
-		// back to the pool after 2 s.
-		base.Invoke("SelfHide", 0.3f);
-		base.Invoke("SelfDestroy", 2f);
+		// Both times grow with the flight, so a long shot stays visible until it nears the target
+		// point and is not taken back by the pool before it can land. Dodged shots use the same
+		// times.
+		base.Invoke("SelfHide", Mathf.Max(Bullet2D.MinSpriteTime, flightTime));
+		base.Invoke("SelfDestroy", Mathf.Max(Bullet2D.MinLifeTime, flightTime + Bullet2D.LifeTimeMargin));
 		if (this.tarUnit != null && this.tarUnit.Category == ArmyCategory.SOLDIERS)
 		{
 			this.needBlood = true;
@@ -144,6 +183,15 @@
 		{
 			this.needBlood = false;
 		}
+	}
+
+	/// <summary>
+	/// Distance left to the target point, measured along the flight direction. It is negative once
+	/// the bullet has passed the point.
+	/// </summary>
+	private float GetRemainingDistance()
+	{
+		return Vector3.Dot(this.tarPos - base.transform.position, this.dir);
 	}
 
 	private void SelfHide()
@@ -180,40 +228,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Places a spark up to 50 units left or right of the target point and 30 units above it.
+	/// </summary>
+	private void MakeSpark()
+	{
+		Vector3 sparkPos = this.tarPos + new Vector3(UnityEngine.Random.value * 100f - 50f, 30f, 0f);
+		sparkPos.z = this.tarPos.z - 5f;
+		ExplosionManager.instance.GunSpark(sparkPos);
+	}
+
+	/// <summary>
+	/// Ends the flight of a shot that was not dodged and damages the target if it still exists.
+	/// Setting hitted keeps Update from landing the same shot twice.
+	/// </summary>
+	private void Land()
+	{
+		this.hitted = true;
+		this.par.Stop();
+		this.spr.Hide(true);
+		if (this.tarUnit == null)
+		{
+			return;
+		}
+		// This check runs before BeAttack, so Health is read from before this hit.
+		if (ScreenInformation.BattlefieldScreen.IsPointVisable(this.tarPos, 50f) && this.needBlood && this.tarUnit.Health > 0f)
+		{
+			this.MakeBlood();
+		}
+		this.tarUnit.BeAttack(this.atkInfo);
+		if (ScreenInformation.BattlefieldScreen.IsPointVisable(this.tarPos, 50f) && this.tarUnit.Category == ArmyCategory.ARMOR)
+		{
+			this.MakeSpark();
+		}
+	}
+
 	private void Update()
 	{
 		if (this.hitted)
 		{
 			return;
 		}
+		float step = this.speed * Time.deltaTime;
 		if (!this.isTargetAvoid)
 		{
-			Vector3 vector = this.tarPos - base.transform.position;
-			// 4900 is 70 squared, so the hit radius is 70 units.
-			if (vector.sqrMagnitude < 4900f)
-			{
-				this.hitted = true;
-				this.par.Stop();
-				this.spr.Hide(true);
-				if (this.tarUnit != null)
-				{
-					// This check runs before BeAttack, so Health is read from before this hit.
-					if (ScreenInformation.BattlefieldScreen.IsPointVisable(this.tarPos, 50f) && this.needBlood && this.tarUnit.Health > 0f)
-					{
-						this.MakeBlood();
-					}
-					this.tarUnit.BeAttack(this.atkInfo);
-					if (ScreenInformation.BattlefieldScreen.IsPointVisable(this.tarPos, 50f) && this.tarUnit.Category == ArmyCategory.ARMOR)
-					{
-						Vector3 tarPos = this.tarPos + new Vector3(UnityEngine.Random.value * 100f - 50f, 30f, 0f);
-						tarPos.z = this.tarPos.z - 5f;
-						ExplosionManager.instance.GunSpark(tarPos);
-					}
-				}
+			float remaining = this.GetRemainingDistance();
+			// The distance is signed, so a bullet beyond the target point lands as well.
+			if (remaining < Bullet2D.HitRadius)
+			{
+				this.Land();
 				return;
 			}
+			// A long frame stops at the target point, and the next Update lands the shot there.
+			step = Mathf.Min(step, remaining);
 		}
 		// Dodged bullets have no hit test and keep going along dir, past the target.
-		base.transform.Translate(this.dir * this.speed * Time.deltaTime, Space.World);
+		base.transform.Translate(this.dir * step, Space.World);
 	}
 }
